Clearing the stethoscope error command trusts whatever status number arrives in its XML. Any integer is cast straight into the result enum, so a corrupt or foreign value becomes a status that matches no known result, and the message passes as successfully read. The same unchecked value can also be written back out by GetXml. Reading should treat an undefined status the same way it treats a wrong command id: a Fail result with unknown endpoints. Writing should refuse an undefined status, and callers need a public way to check whether a status is a defined result.

Today InitfromXmlInternal has one guard. It checks that the incoming command id is ClearStethErrorClearCmd. Once that passes, it reads X_STATUS with GetXmlValueInt and casts the integer directly to CapSureRemoteCmdResult. C# allows casting any integer to an enum, so this cast never throws. A value such as 9999, which is probably not a member of the result enum, is stored in StatusResultId without any complaint. The endpoints keep whatever they held before, and nothing marks the message as bad. A wrong command id, by contrast, is sent to Init with Fail and unknown endpoints.

That asymmetry is the gap. The class already has a clear rule for rejecting a message it cannot trust: mismatched id or any exception leads to Fail. An undefined status is just as untrustworthy, yet it gets through. Code that handles the result probably switches on known members. It would then see a value none of its branches expect and might fall through to a default that counts as something other than failure.

The outgoing side has the same weakness. GetXml passes StatusResultId through StatusResultId2Str without checking it. If the status is undefined, whether it came from an earlier bad read or from a caller assigning a raw cast, the document carries a value no peer can map back. GetXml already returns null when building fails for any reason, so null is the natural answer here too. It is a result callers of GetXml probably already have to handle.

For reading, I want a small private TryReadStatus that reads the integer, checks it with Enum.IsDefined against CapSureRemoteCmdResult, and only then produces the enum value. InitfromXmlInternal then either assigns the status or calls the same three-argument Init with Fail and unknown endpoints that the mismatch and exception paths already use. Reusing that exact call keeps the failure state identical across all three causes. Only the foreign command id left after a mismatch tells them apart, and a caller does not need to.

I also considered validating inside StatusResultId2Str or at the StatusResultId setter. Both live outside this class, probably in BaseMessage, and both would change behaviour for every sibling message. The task is specific to this command's parsing and writing, so the check belongs here. Another option is clamping an unknown number to NoStatus. That would hide corruption behind a value that looks legitimate and does not fit the existing convention of failing loudly with Fail.

For writing and for callers, I add a public static IsKnownStatus(CapSureRemoteCmdResult). It returns Enum.IsDefined for the value, and GetXml calls it before CreateInitialXml. Putting the check inside the existing try and returning null early keeps the method's single contract of XML bytes or null. Making the helper public lets a sender test a status before calling GetXml instead of guessing why it got null. TryReadStatus repeats the IsDefined check on the raw integer rather than on the cast value, so that it never builds an out-of-range enum at all.

Here is a worked example. A message with the matching command id and a status integer of 9999 currently leaves StatusResultId at (CapSureRemoteCmdResult)9999 with the endpoints unchanged, and GetXml on that object would write whatever StatusResultId2Str makes of 9999. With the new code, the same input leads to Init(Unknown, Unknown, Fail), and a later GetXml writes Fail. If a caller sets StatusResultId to (CapSureRemoteCmdResult)9999 by hand, GetXml now returns null instead of a document. A status integer that names a real member passes through exactly as before.

There are some edge cases. If CapSureRemoteCmdResult had a non-int underlying type, Enum.IsDefined with an int argument would throw ArgumentException. The existing catch would turn that into Fail, so nothing escapes. Still, I expect the enum is int-backed because the existing code casts from int without fuss. If the enum were marked as flags, combined values would be rejected by IsDefined. It is used as a single result code, so that is probably not the case, though it is worth a look at its declaration. A missing X_STATUS element behaves as GetXmlValueInt already makes it behave. If it throws, the catch yields Fail. If it returns a default, that default is checked like any other number.

CommandId handling is deliberately left alone. The method still assigns CommandId = cmd before comparing, so after a mismatch the object still reports the foreign id, as it does today. Changing that could affect callers that inspect the id after parsing, and it is outside this task. The two-argument Init still resets to NoStatus, which I assume is a defined member, so freshly initialised messages still serialise. The JSON paths emit and accept an empty object and carry no status, so they need nothing.

The header comment describes GetXml and InitfromXmlInternal, and both descriptions become incomplete. I rewrite it to say that GetXml returns null for an undefined status and that reading also requires the status number to name a defined result. The inline comment about the integer being cast back to the enum also needs to say the cast now happens only for defined values.

Tests should cover several cases. A matching id with a defined status round-trips unchanged. A matching id with an out-of-range status integer ends with StatusResultId equal to Fail and both endpoints Unknown, the same as a mismatched id. GetXml returns null after StatusResultId is set to an undefined cast and returns bytes for NoStatus. IsKnownStatus is true for Fail and NoStatus and false for a cast of an unused integer.

@@ -1,8 +1,10 @@
 /*
  * Represents a command that carries no data beyond endpoints, a command id and a status. GetXml
- * writes only the command id and status, and GetJSON emits an empty object. When reading XML,
- * InitfromXmlInternal restores the status only if the incoming command id matches this command.
- * Otherwise, or on any exception, it passes Fail to Init.
+ * writes only the command id and status, and returns null instead of writing a status value that
+ * is not a defined member of CapSureRemoteCmdResult. GetJSON emits an empty object. When reading
+ * XML, InitfromXmlInternal restores the status only if the incoming command id matches this
+ * command and the status number names a defined result. Otherwise, or on any exception, it passes
+ * Fail to Init.
  */
 using System;
 using System.Xml;
@@ -63,6 +65,12 @@
             XmlNode root = null;
             try
             {
+                // A status outside the result enum cannot be mapped back by a peer, so refuse to
+                // write it rather than sending a value nobody understands.
+                if (!IsKnownStatus(StatusResultId))
+                {
+                    return null;
+                }
                 CreateInitialXml(ref xdoc, ref root);
                 AddXmlElementLevel2(ref xdoc, ref root, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref xdoc, ref root, X_STATUS, StatusResultId2Str());
@@ -83,9 +91,19 @@
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.ClearStethErrorClearCmd)
                 {
-					// The status travels as an integer and is cast back to the result enum.
-					int rstEnum = GetXmlValueInt(abstracts, X_STATUS);
-					StatusResultId = (CapSureRemoteCmdResult)rstEnum;
+					// The status travels as an integer and is cast back to the result enum only
+					// when the number names a defined result.
+					CapSureRemoteCmdResult status;
+					if (TryReadStatus(abstracts, out status))
+					{
+						StatusResultId = status;
+					}
+					else
+					{
+						// An undefined status is treated like a mismatched command id: Fail result
+						// and unknown endpoints.
+						Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+					}
 				}
                 else
                 {
@@ -100,5 +118,29 @@
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
+
+        /*
+         * Returns true when the status is one of the defined members of CapSureRemoteCmdResult.
+         * Senders can use it to check a status before calling GetXml, which returns null for an
+         * undefined one.
+         */
+        public static bool IsKnownStatus(CapSureRemoteCmdResult status)
+        {
+            return Enum.IsDefined(typeof(CapSureRemoteCmdResult), status);
+        }
+
+        private bool TryReadStatus(XElement abstracts, out CapSureRemoteCmdResult status)
+        {
+            // The raw number is checked before casting, so an out-of-range value never becomes
+            // an enum instance.
+            status = CapSureRemoteCmdResult.Fail;
+            int rstEnum = GetXmlValueInt(abstracts, X_STATUS);
+            if (!Enum.IsDefined(typeof(CapSureRemoteCmdResult), rstEnum))
+            {
+                return false;
+            }
+            status = (CapSureRemoteCmdResult)rstEnum;
+            return true;
+        }
     }
 }
